Clicking a label on the home page refreshes the view for the whole weeks around the current month, but the two ends of that range are worked out independently. A click that lands on the turn of a month can start in the old month and end in the new one, so the view is asked for about two months. The month also depends on the user's regional date settings. Both ends should always belong to the same calendar month, whatever those settings are. Ordinary clicks must keep the range they get today.

The label handler fills two page parameters, schudlerbegin and schudlerend, and passes them to the form's r control through Refresh. The values come from two private properties, GetBeginTime and GetEndTime. The first steps back from the first of the month to a Sunday, and the second steps forward from the last day of the month to a Saturday. Together they are meant to describe one block of whole weeks around one month.

The weakness is that nothing ties them to the same month. Each property reads DateTime.Now for itself, so one click reads the clock twice. Between the two reads the month can change. The window is tiny, but the result is a wrong range rather than a slightly late one, and nothing in the handler notices it. The range is simply handed on to the control.

Take a click at the very end of 31 May 2024. If GetBeginTime runs just before midnight, it starts from 1 May, a Wednesday, so it steps back 3 days to 28 April. If GetEndTime runs just after midnight, it sees June, whose last day is Sunday the 30th, and adds 6 days to reach 6 July. The control is then asked for 28 April to 6 July, which is ten weeks instead of five.

With one reading of the clock, the same click has only two possible answers, and both are sound. If the reading falls before midnight, the month is May: the range starts on 28 April and ends on 1 June, because 31 May is a Friday and 1 day is added. If it falls after midnight, the month is June for both ends: 1 June is a Saturday, so the start is 26 May, and the end is 6 July.

There is a second dependency in the same lines. Each property finds the first of the month by formatting the current time as yyyy-MM, appending -01 and converting the text back. Both the formatting and the conversion follow the current culture. With an ordinary Gregorian setting that round trip is harmless. With a culture whose calendar is not Gregorian, the year and month in the text are that calendar's, so the day that comes back can be the first of a different kind of month.

The end of the range makes that worse, because it then calls AddMonths on the converted value, and AddMonths on a DateTime counts Gregorian months. The arithmetic would mix two calendars. Most users of this page probably never run with such a setting, but building the date from the Year and Month of the DateTime removes the question altogether. Those two properties are Gregorian by definition, and so are DayOfWeek and AddMonths as used here.

So the handler should read the clock once, reduce it to the first day of the month, and give that day to both calculations. I turn the two properties into static methods that take the month start. That makes the dependency visible in the signature: neither calculation can quietly go back to the clock, and anyone reading the handler sees that one value feeds both ends. A small helper, GetMonthStart, does the reduction.

I considered keeping the properties and comparing their results afterwards, retrying if the months disagreed. That adds a loop to repair something that need not happen. Storing the time in a field that both properties read is also possible, but then the properties would depend on the handler having set it first, and a page left open overnight could carry a stale month if that step were ever missed. A parameter has neither problem.

One detail needs care: the values placed in the page parameters should be of the same sort as before. Converting a plain date string gives a DateTime at midnight with an unspecified kind. Constructing it from year, month and day gives exactly that too. Taking DateTime.Now.Date and stepping back to the first would carry the local kind along, which could matter if the control passes the dates on to the server, as it probably does. I therefore use the constructor.

For ordinary clicks nothing moves. On 15 May 2024 under a Gregorian culture, the present lines give 28 April and 1 June, and the new lines give the same two dates. The week arithmetic itself is right and stays: subtract the weekday number at the start, add 6 minus the weekday number at the end. The only visible differences are the range at a month turn and the range under a non-Gregorian calendar, and both are the point of the work.

The month boundaries deserve a check as well. In December 2024 the last day is Tuesday the 31st, so the end becomes 4 January 2025, and AddMonths carries the year over. February 2015 starts on a Sunday and ends on a Saturday, so both steps are zero and the range is exactly the month. Since the last day is still derived as one month on and one day back, leap years need no special treatment.

The effect on the rest of the program is small. GetBeginTime and GetEndTime are private, so changing them from properties to methods cannot break code outside the class, and other code does use this class, at least by casting a form's action to PersonalHomePageAction. The handler keeps its name and signature, since the form's markup probably refers to it, and the parameter keys keep their spelling. The description at the top should mention the single reading, because that is now a promise the code makes.

A test should fix the month and check both ends together, which the month parameter makes possible without touching the system clock, though the methods stay private and would need to be reached through reflection. Useful cases are May 2024 for a range that extends at both sides, February 2015 for one that extends at neither, and December 2024 for the year change. GetMonthStart is worth checking with the last instant of a month and the first instant of the next, and once under a culture with a non-Gregorian calendar.

@@ -2,7 +2,8 @@
  * Sets up the personal home page: shows or hides the pending-document panels by admin status and
  * permissions, sizes the layout from the host area, and turns on alarm lights reported by the
  * service. Label clicks refresh the form's r control with a date range that covers whole weeks
- * around the current month, and the "open next time" checkbox is saved to the server as 1 or 0.
+ * around the current month; the clock is read once per click, so both ends of the range belong to
+ * the same month. The "open next time" checkbox is saved to the server as 1 or 0.
  */
 namespace CarpaClient.PersonalHomePage {
     using Carpa.Collections;
@@ -90,38 +91,47 @@
             // The clicked label's Tag names the view to refresh, and the range below covers the
             // full weeks of the current month.
             string sType = ((Label)sender).Tag.ToString();
-            base.PageParams["schudlerbegin"] = GetBeginTime;
-            base.PageParams["schudlerend"] = GetEndTime;
+            // Both ends are worked out from this one reading of the clock. Reading it again for
+            // the end could give the next month when the click lands on the turn of a month.
+            DateTime monthStart = GetMonthStart(DateTime.Now);
+            base.PageParams["schudlerbegin"] = GetBeginTime(monthStart);
+            base.PageParams["schudlerend"] = GetEndTime(monthStart);
             this.Form.r.Refresh(sType, base.PageParams);
+        }
+
+        /// <summary>
+        /// 指定时间所在月份的第一天
+        /// </summary>
+        /// <param name="time">指定时间</param>
+        private static DateTime GetMonthStart(DateTime time) {
+            // Built from the year and month numbers instead of formatted text, so the date format
+            // and calendar of the current culture have no influence on the result.
+            return new DateTime(time.Year, time.Month, 1);
         }
 
         /// <summary>
         /// 首行第一个日期
         /// </summary>
-        private DateTime GetBeginTime {
+        /// <param name="monthStart">当月第一天</param>
+        private static DateTime GetBeginTime(DateTime monthStart) {
             // DayOfWeek counts from Sunday as 0, so stepping back that many days reaches the
             // Sunday on or before the 1st; e.g. a 1st falling on Wednesday (3) gives the date 3
             // days earlier.
-            get {
-                DateTime dt = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM") + "-01");
-                int i = (int)dt.DayOfWeek;
-                return dt.AddDays(-1 * i);
-            }
+            int i = (int)monthStart.DayOfWeek;
+            return monthStart.AddDays(-1 * i);
         }
 
         /// <summary>
         /// 最后一行最后一个日期
         /// </summary>
-        private DateTime GetEndTime {
-            get {
-                DateTime dt = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM") + "-01");
-                // i is the weekday of the month's last day.
-                int i = (int)dt.AddMonths(1).AddDays(-1).DayOfWeek;
-                // Moves forward to the Saturday on or after the last day; e.g. a last day on
-                // Tuesday (2) gets 6 - 2 = 4 days added.
-                return dt.AddMonths(1).AddDays(-1).AddDays(6 - i);
-            }
-                    
+        /// <param name="monthStart">当月第一天</param>
+        private static DateTime GetEndTime(DateTime monthStart) {
+            DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
+            // i is the weekday of the month's last day.
+            int i = (int)monthEnd.DayOfWeek;
+            // Moves forward to the Saturday on or after the last day; e.g. a last day on
+            // Tuesday (2) gets 6 - 2 = 4 days added.
+            return monthEnd.AddDays(6 - i);
         }
 
         internal void doNextOpen(object sender, EventArgs e) {
